The Cancel, Send, Edit and Delete buttons on the creative book page are each built by their own near-identical run of code, and the green circle behind Send is built again whenever its enabled state is refreshed. A change to icon padding, size or roundness has to be repeated in every copy, and a missed one leaves the strip uneven. Describe the shared look of these round buttons once, so that each button states only what is its own. Icons, colours, sizes, spacing and the faded look of a disabled Send must stay exactly as they are.

The strip's four buttons are all the same object with different paint. Each is a LinearLayout with a GradientDrawable behind it, holding a RelativeLayout, which in turn holds a tinted ImageView. OnCreate spells that out four times, with the same scale type, the same adjusted view bounds, the same four-sided padding and the same layout parameters. Only the icon resource, the icon tint and the background differ.

The background is written a fifth time in SetButtonEnable. That method decides whether Send is enabled, then makes a fresh GradientDrawable, gives it a green that is full or at alpha 50, sets the corner radius and assigns it. Apart from the choice of colour, this is the same circle OnCreate gives Send, but with its radius taken from _width instead of buttonSize.

Those two names hold one value. _width and buttonSize are both computed as sizeOfCell - (sizeOfCell / 12) * 2, a few lines apart, one as a field and one as a local. If somebody adjusts only the local, Send starts with one radius and gets another as soon as SetButtonEnable runs. Nothing is wrong today because the expressions agree, but the agreement is kept by hand.

I want two small private methods. CreateStripButtonBackground takes a colour and returns a filled drawable whose corner radius is half of _width. CreateStripButton takes an icon resource, an icon colour and a finished background, and returns the assembled LinearLayout. OnCreate then reads as four short statements of what each button is, and SetButtonEnable keeps only its real decision, which is the colour.

I considered a single method that takes a fill colour and does everything. Two things speak against it. SetButtonEnable needs a background without a new button, so the circle has to be available separately anyway. Cancel is also not a plain filled circle: it is white with a 3 px outline in #6DCFF6. With one method I would need an optional stroke argument that three of the four callers ignore, or a cast of BtnCancel.Background back to GradientDrawable.

Passing the background in avoids both. Cancel asks for a white circle, puts its own stroke on it and hands it over. The stroke stays beside the remark that it is unscaled, which is where a reader will look for it. Setting the stroke after the corner radius instead of before makes no difference, since the two are independent properties of the drawable.

Folding the buttons into an array and looping over descriptions is the other obvious route. I prefer not to, because the buttons live in named fields that SetButtonEnable and the rest of the class address one by one, and because the lines that add them to mainStripControl are not uniform. Send and Delete carry a TopMargin of buttonMargin, while Cancel and Edit have none. Those four lines stay where they are, so the order and gaps of the strip remain plain to see in OnCreate.

With the construction gone from OnCreate, buttonSize and innerCircle have no reason to stay there. buttonMargin does, because the top margins of Send and Delete use it, so it is now derived from _width. The new method works out the same twelfth for itself. I accept that one small repeated division over a longer parameter list or another field that would have to be set in the right order.

The integer arithmetic needs care. Take a cell of 108 px. Today buttonSize is 108 - 9 * 2 = 90, and buttonMargin and innerCircle are each 90 / 12 = 7, so the padding is 7 + 7 = 14 on every side. The icon box is 90 - 14 = 76 px square and the corner radius is 45. In the new method the margin is again 90 / 12 = 7, the padding is 7 * 2 = 14, the box is 90 - 14 = 76 and the radius is 90 / 2 = 45.

The truncation has to happen before the doubling. Writing the padding as _width / 6 looks equivalent, but for 90 it gives 15, not 14, and the icons would shrink slightly. So I keep the division by twelve and multiply afterwards. A 72 px cell would not expose such a slip: there _width is 72 - 6 * 2 = 60, the margin is 5, the padding is 10 either way, the box is 50 and the radius is 30.

For Send, the colour logic must come out the same in both states. When CurrentPageText is empty, BtnSend.Enabled becomes false and the circle is #4CD964 at alpha 50. With any text it is #4CD964 as parsed. The conditional moves unchanged into the argument of the background method, which converts the colour to int just as the present line does. A new drawable is still made on each call, so no mutable state is shared between the enabled and the faded look, or between two buttons.

There is one ordering condition: both methods read _width, so it has to be assigned before the first button is built. It already is, at the top of the strip section, but until now only the later redraw of Send relied on it. The comment above the assignment says just that, so it should also name the code that builds the buttons. The neighbouring comment that mentions the inner inset has to lose that part, and the explanations of padding and box size move to where the numbers are now computed.

Nothing changes for the rest of the program. SetButtonEnable keeps its name, visibility and signature, and the button fields keep their names and types. The class is started through StartFragmentActivity, and GenericActivity calls CloseView on it; neither touches how the buttons are put together.

A test, if one is practical for a view like this, should pin the measurements and not the structure: for a cell whose button size is not a multiple of twelve, such as 108 px, every button has an icon padding of 14 and an inner box of 76. It should also check that Cancel alone has the outline, and that emptying the text fades Send while typing restores the full green. Comparing the strip by eye in the editing state and the sent state covers the same ground.

@@ -325,14 +325,11 @@
             #endregion
 
             #region MainStripControl
-            // _width keeps the button diameter for SetButtonEnable, which redraws Send later with
-            // the same corner radius.
+            // _width keeps the button size. CreateStripButton and CreateStripButtonBackground read
+            // it, so it must be set before any button is built.
             _width = sizeOfCell - (sizeOfCell / 12) * 2;
-            // For a 108 px cell: 108 - 9 * 2 = 90 px button, 90 / 12 = 7 px margin and 7 px inner
-            // inset.
-            int buttonSize = sizeOfCell - (sizeOfCell / 12) * 2;
-            int buttonMargin = buttonSize / 12;
-            int innerCircle = buttonSize / 12;
+            // For a 108 px cell: 108 - 9 * 2 = 90 px button and 90 / 12 = 7 px margin.
+            int buttonMargin = _width / 12;
             var mainStripControl = new LinearLayout(Context);
             mainStripControl.Orientation = Orientation.Vertical;
             mainStripControl.SetGravity(GravityFlags.Right);
@@ -343,83 +340,24 @@
             mainStripControlLayout.AddRule(LayoutRules.AlignParentRight);
             contentLayout.AddView(mainStripControl, mainStripControlLayout);
             #region BtnCancel
-            BtnCancel = new LinearLayout(Context);
-            var btnCancelGradientDrawable = new GradientDrawable();
-            btnCancelGradientDrawable.SetColor((int)Color.White);
+            var btnCancelBackground = CreateStripButtonBackground(Color.White);
             // The stroke is an unscaled 3 px, unlike the scaled strokes on the text frame.
-            btnCancelGradientDrawable.SetStroke(3, Color.ParseColor("#6DCFF6"));
-            // A radius of half the size turns the square background into a circle.
-            btnCancelGradientDrawable.SetCornerRadius((float)(buttonSize / 2));
-            BtnCancel.Background = btnCancelGradientDrawable;
-
-            var imgCancel = new ImageView(Context);
-            imgCancel.SetScaleType(ImageView.ScaleType.CenterInside);
-            imgCancel.SetAdjustViewBounds(true);
-            imgCancel.SetImageResource(Resource.Drawable.popup_close_arrow_ios);
-            imgCancel.SetColorFilter(Color.ParseColor("#6DCFF6"));
-            // Padding of 14 px in the example keeps the icon inside the coloured circle.
-            imgCancel.SetPadding(buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle);
-
-            var rlImgCancel = new RelativeLayout(Context);
-            rlImgCancel.AddView(imgCancel);
-            // The icon box is the button size minus two margins, for example 90 - 14 = 76 px.
-            BtnCancel.AddView(rlImgCancel, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal, Height = buttonSize - (buttonMargin * 2), Width = buttonSize - (buttonMargin * 2) });
+            btnCancelBackground.SetStroke(3, Color.ParseColor("#6DCFF6"));
+            BtnCancel = CreateStripButton(Resource.Drawable.popup_close_arrow_ios, Color.ParseColor("#6DCFF6"), btnCancelBackground);
             mainStripControl.AddView(BtnCancel, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Right });
             #endregion
             #region BtnSend
-            BtnSend = new LinearLayout(Context);
-            var btnSendGradientDrawable = new GradientDrawable();
-            btnSendGradientDrawable.SetColor((int)Color.ParseColor("#4CD964"));
-            btnSendGradientDrawable.SetCornerRadius((float)(buttonSize / 2));
-            BtnSend.Background = btnSendGradientDrawable;
-            var imgSend = new ImageView(Context);
-            imgSend.SetScaleType(ImageView.ScaleType.CenterInside);
-            imgSend.SetAdjustViewBounds(true);
-            imgSend.SetImageResource(Resource.Drawable.ic_check_white);
-            imgSend.SetColorFilter(Color.White);
-            imgSend.SetPadding(buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle);
-
-            var rlImgSend = new RelativeLayout(Context);
-            rlImgSend.AddView(imgSend);
-            BtnSend.AddView(rlImgSend, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal, Height = buttonSize - (buttonMargin * 2), Width = buttonSize - (buttonMargin * 2) });
+            BtnSend = CreateStripButton(Resource.Drawable.ic_check_white, Color.White, CreateStripButtonBackground(Color.ParseColor("#4CD964")));
             // Only Send and Delete carry a top margin, since each follows the other button of its
             // visible pair.
             mainStripControl.AddView(BtnSend, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Right, TopMargin = buttonMargin });
             #endregion
             #region BtnEdit
-            BtnEdit = new LinearLayout(Context);
-            var btnEditGradientDrawable = new GradientDrawable();
-            btnEditGradientDrawable.SetColor((int)Color.ParseColor("#6DCFF6"));
-            btnEditGradientDrawable.SetCornerRadius((float)(buttonSize / 2));
-            BtnEdit.Background = btnEditGradientDrawable;
-            var imgEdit = new ImageView(Context);
-            imgEdit.SetScaleType(ImageView.ScaleType.CenterInside);
-            imgEdit.SetAdjustViewBounds(true);
-            imgEdit.SetImageResource(Resource.Drawable.pencil);
-            imgEdit.SetColorFilter(Color.White);
-            imgEdit.SetPadding(buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle);
-
-            var rlImgEdit = new RelativeLayout(Context);
-            rlImgEdit.AddView(imgEdit);
-            BtnEdit.AddView(rlImgEdit, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal, Height = buttonSize - (buttonMargin * 2), Width = buttonSize - (buttonMargin * 2) });
+            BtnEdit = CreateStripButton(Resource.Drawable.pencil, Color.White, CreateStripButtonBackground(Color.ParseColor("#6DCFF6")));
             mainStripControl.AddView(BtnEdit, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Right });
             #endregion
             #region BtnDelete
-            BtnDelete = new LinearLayout(Context);
-            var btnDeleteGradientDrawable = new GradientDrawable();
-            btnDeleteGradientDrawable.SetColor((int)Color.ParseColor("#6DCFF6"));
-            btnDeleteGradientDrawable.SetCornerRadius((float)(buttonSize / 2));
-            BtnDelete.Background = btnDeleteGradientDrawable;
-            var imgDelete = new ImageView(Context);
-            imgDelete.SetScaleType(ImageView.ScaleType.CenterInside);
-            imgDelete.SetAdjustViewBounds(true);
-            imgDelete.SetImageResource(Resource.Drawable.delete);
-            imgDelete.SetColorFilter(Color.White);
-            imgDelete.SetPadding(buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle, buttonMargin + innerCircle);
-
-            var rlImgDelete = new RelativeLayout(Context);
-            rlImgDelete.AddView(imgDelete);
-            BtnDelete.AddView(rlImgDelete, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal, Height = buttonSize - (buttonMargin * 2), Width = buttonSize - (buttonMargin * 2) });
+            BtnDelete = CreateStripButton(Resource.Drawable.delete, Color.White, CreateStripButtonBackground(Color.ParseColor("#6DCFF6")));
             mainStripControl.AddView(BtnDelete, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Right, TopMargin = buttonMargin });
             #endregion
 
@@ -550,10 +488,7 @@
         public void SetButtonEnable()
         {
             BtnSend.Enabled = !string.IsNullOrEmpty(_bookViewModel.CurrentPageText);
-            var btnSendGradientDrawable = new GradientDrawable();
-            btnSendGradientDrawable.SetColor((int)(BtnSend.Enabled ? Color.ParseColor("#4CD964") : Color.ParseColor("#4CD964").SetAlpha(50)));
-            btnSendGradientDrawable.SetCornerRadius((float)(_width / 2));
-            BtnSend.Background = btnSendGradientDrawable;
+            BtnSend.Background = CreateStripButtonBackground(BtnSend.Enabled ? Color.ParseColor("#4CD964") : Color.ParseColor("#4CD964").SetAlpha(50));
         }
         #endregion
 
@@ -776,6 +711,45 @@
 
         #region "Privates"
         /// <summary>
+        /// Filled background of a strip button; a radius of half the size turns the square into a
+        /// circle.
+        /// </summary>
+        private GradientDrawable CreateStripButtonBackground(Color color)
+        {
+            var background = new GradientDrawable();
+            background.SetColor((int)color);
+            background.SetCornerRadius((float)(_width / 2));
+            return background;
+        }
+
+        /// <summary>
+        /// Builds one round strip button: a tinted icon centred on the given background.
+        /// </summary>
+        private LinearLayout CreateStripButton(int iconResource, Color iconColor, GradientDrawable background)
+        {
+            int buttonMargin = _width / 12;
+            // For a 90 px button, padding of 7 * 2 = 14 px keeps the icon inside the circle.
+            int iconPadding = buttonMargin * 2;
+            // The icon box is the button size minus two margins, for example 90 - 14 = 76 px.
+            int iconBoxSize = _width - (buttonMargin * 2);
+
+            var icon = new ImageView(Context);
+            icon.SetScaleType(ImageView.ScaleType.CenterInside);
+            icon.SetAdjustViewBounds(true);
+            icon.SetImageResource(iconResource);
+            icon.SetColorFilter(iconColor);
+            icon.SetPadding(iconPadding, iconPadding, iconPadding, iconPadding);
+
+            var iconBox = new RelativeLayout(Context);
+            iconBox.AddView(icon);
+
+            var button = new LinearLayout(Context);
+            button.Background = background;
+            button.AddView(iconBox, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal, Height = iconBoxSize, Width = iconBoxSize });
+            return button;
+        }
+
+        /// <summary>
         /// Builds the counter text from the box's current length, for example 42 characters gives
         /// "42/500".
         /// </summary>
